Scrolling the experience card row feels abrupt. When the finger lifts, the row jumps in a single frame to the nearest step, and finger speed is ignored. A quick swipe that covers less than half a step therefore snaps back against its own direction.

On release the row should move smoothly to its resting step, taking a moment to arrive. A fast swipe should carry it on in the swipe's direction, by at least one step where one exists. A slow or held release should still settle on the nearest step. Grabbing, hiding, resetting or relaying out the row mid-movement must not leave it misplaced.

The release branch of OnDrag in Tier2 decides everything from one number, the current LocalRotation. It takes the remainder against step, works out the step below and the step above, and assigns whichever is closer. That assignment is the whole movement: the row is between steps in one frame and on a step in the next. Nothing remembers how the finger was moving, so a deliberate swipe and a finger that stopped a second ago get the same answer.

The values in the existing comment show the problem well. With step 0.167 and RotationMax 0.333, a release at 0.2 gives a step below of 0.167 and a step above of 0.333. The distances are 0.033 and 0.133, so the row lands on 0.167. If the user was swiping towards 0.333 at that moment, the row jumps backwards against the finger, which is the opposite of what the gesture asked for.

I need two things: an estimate of the finger's speed at release, and a movement that takes time. The speed belongs in the same units as LocalRotation, because widgetScale already converts pixels into those units and the Updated branch has the converted delta at hand. With a root width of 800, 96 pixels of travel is 0.06, and if that happens in the last 0.1 seconds the speed is 0.6 per second.

For the estimate I keep the recent deltas with their times and sum those inside a 0.1 second window, dividing by the window length. Dividing the last delta by the last frame time would be shorter, but it is noisy and it has a worse flaw: a finger that swipes, pauses and then lifts may produce no Updated phase while it rests, so the last delta would still look fast. With a window, old samples simply expire and a held release reads as zero. A swipe shorter than the window is slightly underestimated, which I accept, since it errs towards calm behaviour and never divides by a tiny interval.

Below 0.5 per second the release counts as slow and keeps the present rule exactly: the same remainder, the same two candidates, the same strict comparison, so a tie still goes to the lower step. I move that arithmetic into small helpers without altering it. That matters for the edges too. At -0.05 the remainder keeps its sign, the lower candidate is 0, and the result is still 0.

At or above that speed I project the position forward by 0.25 seconds of travel, clamp it to the range from 0 to RotationMax, and take the nearest step to that point. For the release at 0.2 with speed 0.6, the projection is 0.35, the clamp gives 0.333, and the row goes to 0.333 instead of 0.167. The same position with no speed still goes to 0.167, so the new lines only differ in resting place when the finger is really moving.

Projection alone is not enough when steps are wide. With a step of 0.333, a release at 0.02 and speed 0.5 projects to 0.145, which is nearer to 0 and would send the swipe back. So a flick is also bounded by the adjacent step in its own direction: upwards it goes at least to the step above, downwards at least to the step below. At either end those candidates are already limited by 0 and RotationMax, so a swipe past the end just rests there.

The movement itself is a coroutine easing out with a cubic curve. Such a curve starts at three times distance over duration, so choosing the duration as three times distance over speed makes the row leave at the speed the finger had. I clamp that between 0.15 and 0.8 seconds; in the example above it is about 0.67. A slow release has no useful speed to match and uses the short duration. I prefer a coroutine to an Update method because the base class may well have its own Update, and a second one here could hide it.

Both the samples and the easing read the real time clock. That keeps the two halves consistent, and a row released while the game's time scale is zero still reaches its step. The cost is that a long frame hitch skips part of the animation, which is harmless because the end point is unaffected.

Once movement takes time, other events can fall in the middle of it. A new drag that starts on this object has to stop the glide where it stands and take over from there, with the samples cleared so that the earlier swipe cannot leak into the new one. If a glide kept running under the finger, both would write LocalRotation every frame. The stop belongs after the check on gesture.Selection, so a drag that begins elsewhere leaves the row alone.

Activation sets LocalRotation to 0, and a leftover glide would pull the row away from the start again on the next frame. Stopping it there keeps the reset final. Disabling the object is different: Unity ends the coroutine silently and the row would stay between two steps. DoOnEnable is therefore the place to complete an interrupted glide by putting the row on the target it was heading for. On the first enable there is no glide, so nothing is written then.

Cards can also come and go during a glide, and I expect step and RotationMax to change with the number of buttons, though that is computed elsewhere. Rather than guess at which moment they are updated, the glide compares them each frame with the values it began with. If either differs, it moves its target to the nearest step of the new layout and eases on from where the row is. If the target now lies beyond a smaller RotationMax, the nearest step rule yields RotationMax, so the row cannot aim past the end.

What a caller can notice is timing. LocalRotation no longer holds its resting value right after the release; it arrives within 0.8 seconds unless the layout changes on the way. The AR tests build object paths below the Tier2 clone, and names and hierarchy do not change, so those paths stay valid. Any test that drags the row and checks its position immediately would need to wait, and that still has to be checked.

Tests should pin the resting places first: 0.2 released still ends at 0.167, 0.2 released at 0.6 ends at 0.333, and a swipe followed by a pause longer than the window behaves like the still release. Next come the interruptions: a drag during a glide keeps control, activation during a glide ends at 0, and disabling then enabling lands on the target. Last, a changed step during a glide should finish on a step of the new layout.

@@ -3,9 +3,10 @@
  * center/reset in the Vision4D state. It adds or drops the share button as experience cards come
  * and go. Tier2 holds one button per experience card and pairs each requested button with its card
  * through a queue. It orders the buttons by card title and scrolls with a horizontal drag that
- * snaps to the nearest step on release.
+ * glides to a step on release: the nearest one after a slow drag, one further along after a flick.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UI.Cards;
 
@@ -110,6 +111,35 @@
 
         private const string CARD_BUTTON_PREFAB_PATH = "_ArMenu/_MenuElements/_TierButtons/Tier Button Card";
 
+        // Only movement within this many seconds before the release counts towards its speed.
+        private const float FLICK_WINDOW = 0.1f;
+
+        // Slowest release, in rotation units per second, that is treated as a flick.
+        private const float FLICK_MIN_SPEED = 0.5f;
+
+        // A flick carries the row as far as its speed would take it in this many seconds.
+        private const float FLICK_CARRY_TIME = 0.25f;
+
+        private const float GLIDE_MIN_DURATION = 0.15f;
+
+        private const float GLIDE_MAX_DURATION = 0.8f;
+
+        /// <summary>
+        /// One movement of the dragging finger, in rotation units, and when it happened.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly float Timestamp;
+
+            public readonly float Delta;
+
+            public DragSample(float timestamp, float delta)
+            {
+                Timestamp = timestamp;
+                Delta = delta;
+            }
+        }
+
         /// <summary>
         /// Cards waiting for their button. CardAdded enqueues one for each AddButton, and
         /// RegisterNewButton dequeues them in order, so buttons are matched to cards in the order
@@ -124,6 +154,15 @@
 
         // The finger dragging this row, -1 while none is.
         private int fingerIndex = -1;
+
+        // The latest movements of the current drag, oldest first.
+        private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+        // The running glide, null while the row is at rest or being dragged.
+        private IEnumerator glide;
+
+        // The LocalRotation the running glide ends at.
+        private float glideTarget;
 
         public override TierLevel Level 
         {
@@ -176,11 +215,21 @@
             // Example: a root width of 800 gives 1/1600, so a 160-pixel drag moves LocalRotation
             // by 0.1.
             widgetScale = 1f / (rootWidget.width * 2f);
+
+            // Disabling the object ends a glide halfway, so the row is put where it was heading.
+            if (glide != null)
+            {
+                StopGlide();
+                LocalRotation = glideTarget;
+            }
         }
 
         protected override void DoActivate()
         {
             LocalRotation = 0;
+
+            // A glide left running would pull the row away from the first position again.
+            StopGlide();
 
             // Without an Experience column or card list there are no buttons to request.
             if (CardManager.experiences == null || CardManager.experiences.cards == null)
@@ -209,6 +258,51 @@
             RemoveButton(cardBase.Title);
         }
         
+        private float StepBelow(float position)
+        {
+            // Below zero the remainder keeps its sign, so -0.05 gives 0.
+            return UnityEngine.Mathf.Max(position - position % step, 0);
+        }
+
+        private float StepAbove(float position)
+        {
+            return UnityEngine.Mathf.Min(position + step - position % step, RotationMax);
+        }
+
+        /// <summary>
+        /// The step closest to position; the lower one if both are equally far. Example with step
+        /// 0.167 and RotationMax 0.333: 0.2 lies 0.033 above 0.167 and 0.133 below 0.333, so it
+        /// gives 0.167.
+        /// </summary>
+        private float NearestStep(float position)
+        {
+            float below = StepBelow(position);
+            float above = StepAbove(position);
+
+            return (position - below) > (above - position) ? above : below;
+        }
+
+        /// <summary>
+        /// The step the row comes to rest at when it is released with the given velocity.
+        /// </summary>
+        private float ReleaseTarget(float velocity)
+        {
+            if (UnityEngine.Mathf.Abs(velocity) < FLICK_MIN_SPEED)
+            {
+                return NearestStep(LocalRotation);
+            }
+
+            // Example with the values above: released at 0.2 with velocity 0.6, the row would get
+            // to 0.35, which is clamped to 0.333.
+            float carried = LocalRotation + velocity * FLICK_CARRY_TIME;
+            float target = NearestStep(UnityEngine.Mathf.Clamp(carried, 0, RotationMax));
+
+            // A flick never falls back against its own direction, however wide the steps are.
+            return velocity > 0
+                ? UnityEngine.Mathf.Max(target, StepAbove(LocalRotation))
+                : UnityEngine.Mathf.Min(target, StepBelow(LocalRotation));
+        }
+
         private void OnDrag(DragGesture gesture)
         {
             FingerGestures.Finger finger = gesture.Fingers[0];
@@ -222,6 +316,9 @@
                     return;
                 }
 
+                // The finger takes the row over from wherever a glide has brought it.
+                StopGlide();
+                dragSamples.Clear();
                 fingerIndex = finger.Index;
             }
             else if (fingerIndex == finger.Index)
@@ -231,25 +328,111 @@
                     // A positive x delta raises LocalRotation, which lowers Rotation and moves
                     // every button back along its clip; the setter clamps the result.
                     float deltaX = widgetScale * gesture.DeltaMove.x;
+                    AddDragSample(deltaX);
                     LocalRotation += deltaX;
                     return;
                 }
 
-                // Any other phase from the tracked finger ends the drag and snaps to a multiple of
-                // step. Example with step 0.167 and RotationMax 0.333: at 0.2, rest is 0.033,
-                // rotation_free 0.167 and rotation_buy 0.333, and 0.033 < 0.133, so it lands on
-                // 0.167. At -0.05 the remainder keeps its sign, so rotation_free is 0 and it snaps
-                // to 0.
-                float rest = LocalRotation % step;
-                float rotation_free = UnityEngine.Mathf.Max(LocalRotation - rest, 0);
-                float rotation_buy = UnityEngine.Mathf.Min(LocalRotation + step - rest, RotationMax);
-
-                // If the distance from the current postition to rotation_free is bigger than the distance to rotation_buy,
-                // we want to position us at rotation_buy, if not, position us at rotation_free. 
-                LocalRotation = (LocalRotation - rotation_free) > (rotation_buy - LocalRotation) ? rotation_buy : rotation_free;
+                // Any other phase from the tracked finger ends the drag and lets the row glide to
+                // its resting step.
+                float velocity = ReleaseVelocity();
+                StartGlide(ReleaseTarget(velocity), velocity);
                 // Frees the tier for a new drag.
                 fingerIndex = -1;
             }
         }
+
+        private void AddDragSample(float delta)
+        {
+            DropOldDragSamples();
+            dragSamples.Enqueue(new DragSample(UnityEngine.Time.realtimeSinceStartup, delta));
+        }
+
+        private void DropOldDragSamples()
+        {
+            float oldest = UnityEngine.Time.realtimeSinceStartup - FLICK_WINDOW;
+            while (dragSamples.Count > 0 && dragSamples.Peek().Timestamp < oldest)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Rotation units per second over the last FLICK_WINDOW seconds; 0 if the finger rested
+        /// that long before it was lifted.
+        /// </summary>
+        private float ReleaseVelocity()
+        {
+            DropOldDragSamples();
+
+            float moved = 0f;
+            foreach (var sample in dragSamples)
+            {
+                moved += sample.Delta;
+            }
+
+            return moved / FLICK_WINDOW;
+        }
+
+        private void StartGlide(float target, float velocity)
+        {
+            StopGlide();
+
+            float distance = UnityEngine.Mathf.Abs(target - LocalRotation);
+            float speed = UnityEngine.Mathf.Abs(velocity);
+            float duration = GLIDE_MIN_DURATION;
+
+            if (speed >= FLICK_MIN_SPEED)
+            {
+                // The easing in Glide starts at 3 * distance / duration, so this duration lets the
+                // row leave the finger at the speed it was dragged with.
+                duration = UnityEngine.Mathf.Clamp(3f * distance / speed, GLIDE_MIN_DURATION, GLIDE_MAX_DURATION);
+            }
+
+            glideTarget = target;
+            glide = Glide(duration);
+            StartCoroutine(glide);
+        }
+
+        private void StopGlide()
+        {
+            if (glide != null)
+            {
+                StopCoroutine(glide);
+                glide = null;
+            }
+        }
+
+        private IEnumerator Glide(float duration)
+        {
+            float from = LocalRotation;
+            float begun = UnityEngine.Time.realtimeSinceStartup;
+            float knownStep = step;
+            float knownMax = RotationMax;
+            float progress = 0f;
+
+            while (progress < 1f)
+            {
+                yield return null;
+
+                // Cards that come or go can change the layout; the glide then continues from here
+                // to the closest step of the new one.
+                if (!UnityEngine.Mathf.Approximately(knownStep, step) || !UnityEngine.Mathf.Approximately(knownMax, RotationMax))
+                {
+                    knownStep = step;
+                    knownMax = RotationMax;
+                    glideTarget = NearestStep(glideTarget);
+                    from = LocalRotation;
+                    begun = UnityEngine.Time.realtimeSinceStartup;
+                }
+
+                progress = UnityEngine.Mathf.Clamp01((UnityEngine.Time.realtimeSinceStartup - begun) / duration);
+                float remaining = 1f - progress;
+                LocalRotation = UnityEngine.Mathf.Lerp(from, glideTarget, 1f - remaining * remaining * remaining);
+            }
+
+            LocalRotation = glideTarget;
+            glide = null;
+        }
     }
 }
